The template dialog only accepts the file extensions it already lists. A template saved as .md opens showing .txt, and confirming silently turns it into .txt. Users should be able to type their own extension, with or without the leading dot, and an unlisted one passed in should be shown and kept on confirm. Blank input should still mean .txt, and characters not allowed in file names should be refused with a message.

The combo box is a DropDownList, so the user can only pick an entry that is already there. The constructor selects 初始后缀 only when Items contains it. Otherwise the box stays on .txt while 选择的后缀 still holds the value that was passed in. The confirm handler then reads SelectedItem and overwrites 选择的后缀 with it. So the dialog shows one extension, holds another, and settles on the wrong one as soon as the user confirms, even if only the content was touched.

There are two halves to this: showing an unlisted value that comes in, and letting the user enter a new one. For the first, I add the unlisted value to Items and let the existing selection code pick it up. Assigning the Text property while .txt is still the selected item is less dependable, because the combo box can go on reporting the selected item. For the second, the style becomes DropDown, which keeps the list and makes the box editable. Adding a few more fixed entries would only move the limit, and a separate text field would leave two controls competing over one value.

Once typing is allowed, confirm has to read Text instead of SelectedItem, since typed text need not match any item. It also has to tidy the input. I trim dots and spaces from both ends and put a single dot in front, so "md", ".md" and " .md " all give ".md", while an inner dot survives and "tar.gz" gives ".tar.gz". If nothing is left, the result is .txt, which keeps the current fallback. Letter case stays as typed. A character that the platform forbids in file names brings up a warning, returns focus to the box and leaves the dialog open. That check comes before either result property is written, so a refused attempt followed by cancel still leaves the initial values in place.

Take an initial value of ".md". Under the present lines the box shows .txt and confirm stores ".txt"; under the new ones it shows .md and confirm stores ".md". An initial ".csv" is selected and returned as ".csv" both before and after. An empty initial value is not added to the list, so the box stays on .txt as it does today. An unlisted value such as "a/b" is now shown and then refused on confirm, where today it quietly becomes .txt; I prefer that the user sees it. Code that opens the dialog can now get back extensions outside the list, so whatever writes the file probably deserves a quick check for assumptions about the listed ones.

A test should pin down an unlisted initial value surviving an untouched confirm, a typed value without a dot gaining one, blank input giving .txt, and a forbidden character leaving both properties and the dialog result unchanged. The comments that describe a fixed list and the .txt fallback for unlisted values also need rewording, as they stop being true.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for editing a content template as HTML and choosing a file extension
- * from a fixed list. The constructor stores the initial values, builds the controls, then loads
- * the content into the HtmlEditor and preselects the extension if it is listed. Callers read 结果内容
+ * from a list or typing one. The constructor stores the initial values, builds the controls, then
+ * loads the content into the HtmlEditor and preselects the extension, listing it first if it is
+ * not there yet. Callers read 结果内容
  * and 选择的后缀 after the dialog closes. Only the confirm button overwrites them, so a cancelled
  * dialog keeps the initial values. The tag button appends a chosen tag to the body HTML.
  */
@@ -38,8 +39,10 @@
             // as given.
             if (!string.IsNullOrEmpty(初始内容))
                 htmlEditor.BodyInnerHTML = 初始内容;
-            // An unlisted extension leaves the combo box on .txt, but 选择的后缀 keeps the unlisted
-            // value until confirm replaces it.
+            // An unlisted extension joins the list, so that it is shown and survives confirm. A blank
+            // one is not added and leaves the combo box on .txt.
+            if (!cb后缀.Items.Contains(初始后缀) && !string.IsNullOrWhiteSpace(初始后缀))
+                cb后缀.Items.Add(初始后缀);
             if (cb后缀.Items.Contains(初始后缀))
                 cb后缀.SelectedItem = 初始后缀;
         }
@@ -57,7 +60,8 @@
             var lb后缀 = new Label { Text = "文件后缀：", AutoSize = true, Left = 8, Top = 12 };
             cb后缀 = new ComboBox
             {
-                DropDownStyle = ComboBoxStyle.DropDownList,
+                // Editable, so that an extension outside the list can be typed.
+                DropDownStyle = ComboBoxStyle.DropDown,
                 Left = 76, Top = 8,
                 Width = 100,
             };
@@ -145,9 +149,23 @@
 
         private void Btn确定_Click(object sender, EventArgs e)
         {
-            // A null body becomes an empty string, and a missing selection falls back to .txt.
+            // The extension may be typed without its dot, and blank input falls back to .txt.
+            string 后缀 = cb后缀.Text.Trim('.', ' ');
+            后缀 = 后缀 == "" ? ".txt" : "." + 后缀;
+
+            // Checked before the results are written, so a refused extension changes nothing and
+            // the dialog stays open.
+            if (后缀.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "文件后缀包含无效字符，请重新输入", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb后缀.Focus();
+                return;
+            }
+
+            // A null body becomes an empty string.
             结果内容 = htmlEditor.BodyInnerHTML ?? "";
-            选择的后缀 = cb后缀.SelectedItem?.ToString() ?? ".txt";
+            选择的后缀 = 后缀;
             this.DialogResult = DialogResult.OK;
         }
     }
